Two page steps in the name resolution fold report a node's results out of order. The step for a control identified by aid puts its nested controls' results before its own property results, and so does the step for an action area. Elsewhere in this file a node's own properties always come first: page groups, actions with nested actions, and page extension layouts all do this. As a result, a control's own property references show up after everything found in the controls nested inside it. Unsorted report output should follow one consistent order, with a node's own properties ahead of its nested members, for controls and action areas too.

The fold assembles a report of name resolution results by having each step append the already-folded results of its children. Most steps in this file follow one visible convention. PageGroupPartialResolver returns properties, then controls, then actions. PageActionIdentifierPropertyResolver returns properties before nested actions. PageExtensionLayoutResolver starts from the property results and appends the layout's results after them. In every node that has both properties and nested members, the node's own property results come first.

Two steps break that convention. PageControlIdentifierResolver.Invoke receives pcacc (nested controls) before pacc (properties) and returns SeqModule.Append(pcacc.Result, pacc.Result). PageActionIdentifierEntryResolver.Invoke receives paacc (actions) before pacc and returns SeqModule.Append(paacc.Result, pacc.Result). Both simply follow the order in which the fold hands them their arguments. The header comment describes exactly this: children are joined "in argument order". So the present behaviour matches what the comment says, but it does not match the order the sibling steps produce, and it is probably not the order the properties are written in, since properties of a control or area are normally declared before the members nested inside it.

A concrete case shows the effect. Take a control whose properties fold to [p1] and whose nested controls fold to [c1, c2]. Today PageControlIdentifierResolver yields [c1, c2, p1]. A page group with the same children yields [p1, c1, c2] through PageGroupPartialResolver. An action area whose actions fold to [a1] and whose properties fold to [p1, p2] yields [a1, p1, p2] today, while an action with properties and nested actions yields its properties first. Anyone reading unsorted output sees a control's own property references only after everything found in its children, and this compounds at every level of nesting. In a deep layout, a top-level control's properties end up after all of its descendants.

The fix is to put properties first in those two steps. The results then read [p1, c1, c2] for the control and [p1, p2, a1] for the action area. The set of results stays the same and so does their count. Only their relative position changes, and only when both children are non-empty. If either side is empty, Append with an empty sequence gives the same enumeration in either order, so nodes without properties or without nested members come out exactly as they do today.

Another fix suggests itself: change the fold so it passes properties before nested members to these two steps. That would keep "argument order" true everywhere. But the argument order is part of the function types these classes inherit from, such as OptimizedClosures.FSharpFunc<NodePath, Identifier, Folded<PageControl, …>, Folded<Property, …>, ImmutableArray<Position>, …>. Those types are shared with the fold definition, which lives elsewhere and is probably used by other reports as well. Reordering the type parameters would ripple into code that has nothing to do with this report. The reporting step is the right place to decide how its output is ordered, so I keep the signatures exactly as they are and change only what the bodies append.

I also consider sorting inside the steps. That would be wrong. The report already has a sorted save path, saveSortedCsvFileAsync, which presumably sorts at the end. Sorting per node would cost time at every level, and it would destroy the structural order that the unsorted path, which the older CsvFileOptions route probably uses, is meant to preserve. The problem is a single misplaced Append operand in each of two steps. Nothing more is needed.

For the bodies I follow the style PageGroupPartialResolver already uses. I bind the folded children to named locals, properties and then the nested member, and add a one-line comment with a worked example before the Append. That makes the intended order readable at the call to SeqModule.Append. It also makes it obvious that the operand order deliberately differs from the parameter order, which is exactly what a later reader might otherwise "fix" back. The parameter names pcacc, paacc, pacc, aid, aaid and _p stay unchanged, though an override's signature only has to match the base Invoke in its parameter types, not its names.

Laziness is unaffected. SeqModule.Append still defers enumeration, so neither child sequence is walked until the caller enumerates the result. The only difference is which child is enumerated first. If a child sequence has side effects during enumeration, for example a sequence that performs symbol lookups as it is walked, the order of those lookups changes along with the order of the results. That is consistent with what the group step already does. Results remain re-enumerable exactly as before, because nothing is materialised.

Several comments become false and need mending. The file header says Invoke joins children "in argument order". I rewrite it to say that a node's own property results always come ahead of nested controls, actions or layouts, and that other children keep argument order. This remains true for PageControlAreaResolver, PageActionResolver, PageActionAreaResolver and PageActionNameResolver, where no properties are involved or properties are already last after an identifier fold. The Invoke summary of PageControlIdentifierResolver currently states "Nested control results come before property results", and PageActionIdentifierEntryResolver's says "Action results come before property results". Both must be reversed. I also extend the two class summaries so the ordering rule is visible where the step is introduced, not only at its Invoke.

PageActionNameResolver puts ridacc before pacc. I deliberately leave it alone. ridacc is a separate identifier fold rather than a nested member list, and it probably corresponds to something written in the action's header before its property block. So placing it before properties does not contradict the rule. The rule I state in the header is specifically about nested controls, actions and layouts, and that step has none.

Callers of the report see a different order in unsorted output for pages whose controls or action areas have both properties and nested members. Sorted output should contain the same rows, since the multiset of results is unchanged. If the sort key can tie between a property result and a nested result and the sort is stable, tied rows could come out in a different relative order. That is worth checking against the sort key used by the sorted save, but it is a consequence of the same correction rather than a separate change.

A test should fold a small page in which one control carries a property that yields a result and contains a nested control that also yields one. It should assert that the property's result precedes the nested one in the enumerated output. A matching case is needed for an action area with an area-level property and one action. Further cases should pin down the unchanged behaviour: a control with no properties yields exactly its nested results, and a control with properties but no nested controls yields exactly its property results. One more case should compare a group and a control with identical children and expect identical orderings, so the two steps cannot drift apart again.

Nothing outside these two steps and their comments needs to move. The shared Instance fields, the internal constructors, the Serializable attributes and all other resolvers stay as they are.

@@ -2,7 +2,9 @@
  * Supplies the page-related steps of a fold that gathers name resolution results from a syntax
  * tree. Each class is an F# function object. The fold passes it the NodePath of the current node
  * and the already-folded results of its children, and Invoke returns a NameResolutionResult
- * sequence by reading each child's Result and joining them with SeqModule.Append in argument
+ * sequence by reading each child's Result and joining them with SeqModule.Append. A node's own
+ * property results always come first, ahead of the results of its nested controls, actions or
+ * layouts, even where the fold passes those nested children first; other children keep argument
  * order. Identifiers, object references and Position arrays passed to these Invoke bodies are
  * never read, so the steps only forward what child folds found. Stateless steps are shared through
  * a static Instance, while list steps store the sequence to return for an empty list.
@@ -197,7 +199,8 @@
     }
 
     /// <summary>
-    /// Step for a control identified by aid that has nested controls and properties.
+    /// Step for a control identified by aid that has nested controls and properties. Like a page
+    /// group, the control's own property results are reported ahead of its nested controls.
     /// </summary>
     [Serializable]
     internal sealed class PageControlIdentifierResolver : OptimizedClosures.FSharpFunc<NodePath, Identifier, Folded<PageControl, IEnumerable<NameResolutionResult>>, Folded<Property, IEnumerable<NameResolutionResult>>, ImmutableArray<Position>, IEnumerable<NameResolutionResult>>
@@ -207,10 +210,17 @@
         internal PageControlIdentifierResolver() { }
 
         /// <summary>
-        /// Nested control results come before property results. The identifier and the positions in
-        /// _p contribute nothing.
-        /// </summary>
-        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Identifier aid, Folded<PageControl, IEnumerable<NameResolutionResult>> pcacc, Folded<Property, IEnumerable<NameResolutionResult>> pacc, ImmutableArray<Position> _p) { return SeqModule.Append(pcacc.Result, pacc.Result); }
+        /// Property results come before nested control results, even though the fold passes the
+        /// controls first. The identifier and the positions in _p contribute nothing.
+        /// </summary>
+        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Identifier aid, Folded<PageControl, IEnumerable<NameResolutionResult>> pcacc, Folded<Property, IEnumerable<NameResolutionResult>> pacc, ImmutableArray<Position> _p)
+        {
+            Folded<Property, IEnumerable<NameResolutionResult>> properties = pacc;
+            Folded<PageControl, IEnumerable<NameResolutionResult>> controls = pcacc;
+            // Same order as a page group: property results [p1] and control results [c1, c2]
+            // give [p1, c1, c2].
+            return SeqModule.Append(properties.Result, controls.Result);
+        }
     }
 
     /// <summary>
@@ -400,7 +410,8 @@
     }
 
     /// <summary>
-    /// Step for an action area identified by aaid that holds actions and properties.
+    /// Step for an action area identified by aaid that holds actions and properties. The area's own
+    /// property results are reported ahead of its actions.
     /// </summary>
     [Serializable]
     internal sealed class PageActionIdentifierEntryResolver : OptimizedClosures.FSharpFunc<NodePath, Identifier, Folded<PageAction, IEnumerable<NameResolutionResult>>, Folded<Property, IEnumerable<NameResolutionResult>>, ImmutableArray<Position>, IEnumerable<NameResolutionResult>>
@@ -410,10 +421,17 @@
         internal PageActionIdentifierEntryResolver() { }
 
         /// <summary>
-        /// Action results come before property results; the identifier and positions do not
-        /// contribute.
-        /// </summary>
-        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Identifier aaid, Folded<PageAction, IEnumerable<NameResolutionResult>> paacc, Folded<Property, IEnumerable<NameResolutionResult>> pacc, ImmutableArray<Position> _p) { return SeqModule.Append(paacc.Result, pacc.Result); }
+        /// Property results come before action results, even though the fold passes the actions
+        /// first; the identifier and positions do not contribute.
+        /// </summary>
+        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Identifier aaid, Folded<PageAction, IEnumerable<NameResolutionResult>> paacc, Folded<Property, IEnumerable<NameResolutionResult>> pacc, ImmutableArray<Position> _p)
+        {
+            Folded<Property, IEnumerable<NameResolutionResult>> properties = pacc;
+            Folded<PageAction, IEnumerable<NameResolutionResult>> actions = paacc;
+            // Same order as an action with nested actions: property results [p1, p2] and action
+            // results [a1] give [p1, p2, a1].
+            return SeqModule.Append(properties.Result, actions.Result);
+        }
     }
 
     /// <summary>
